Each row says that a warehouse is paired with a location from a start date, with a status, but it cannot say whether it applies on a given day. Callers have to compare the dates themselves, and a row whose start date was never set passes a plain "on or before" check as though it had always applied. We want to ask a row whether it has started by a given day, with an unset date counting as not started. We also want to know which of two rows for the same warehouse and location holds on that day. Existing column mappings must not change.

The class holds a start date and exposes it as a plain property. The comment above the field says that, left unset, it holds DateTime.MinValue, and that nothing in the class compares it with any other date. So the meaning of the date is left entirely to whoever reads the row. The start date is what gives the pairing and its status a place in time, so this is a real gap in what the row can answer.

The trap is the unset value. A caller who writes the natural test, StartDate <= day, gets true for a row with no start date, because DateTime.MinValue is not later than any day. Nothing in the type warns of this except the comment. There is a second trap in the time of day. If StartDate is 1 March 2024 08:00 and the caller asks about 1 March 2024 at midnight, the same test gives false, although the row starts on that very day.

I put both rules into one method, HasStartedBy, which takes the day to ask about. It rejects DateTime.MinValue first and then compares the date parts only. For the unset row and any day the answer becomes false, and for the 08:00 row asked about 1 March 2024 it becomes true. Asked about 29 February 2024, that row still gives false. I take the day as a parameter and do not read the clock, so that a question about a past or future day works the same way and the answer is repeatable.

The second question needs a notion of two rows being about the same thing. IsSamePairing compares the warehouse code and the location code and ignores the names, because a name is a label that could differ between two rows for the same code. A row lacking either code never matches, otherwise two incomplete rows would look like the same pairing. The comparison is exact, including case. If the database treats codes without regard to case, or pads them, that is worth checking, but I do not want to guess a looser rule here.

TakesPrecedenceOver builds on those two. It is true only when the pairing is the same, this row has started by the day, and the other row either has not started by then or has an earlier StartDate. With one row from 1 January 2024 and another from 1 March 2024, the January row holds on 15 February, and the March row holds on 15 March. Here I compare the full StartDate and not just its date part, so that two rows starting on the same day at different times still have a winner. Two rows with identical start dates give false both ways, and I prefer that to inventing an order.

I considered changing StartDate to a nullable DateTime, which would make the unset state explicit. That would alter the type every caller sees and probably the way the data layer fills the column, so it costs far more than it solves. I also considered properties instead of methods, but these questions need arguments, and methods also stay clear of anything that reads the properties of a row for binding or mapping. No field is added, so the serialized state of the class stays as it is.

The status is deliberately left out of the rules. The class carries a status code, but nothing here says which codes mean active, so a caller who finds the row that holds on a day still reads its status separately. The comment on the start date does become false and has to be rewritten, and the header should mention the new questions. It is also worth checking that the data layer leaves DateTime.MinValue for a null column, since another filler date would count as a real start.

Tests should pin the unset date, the day before, the day itself with a later time of day, and the day after. For two rows they should cover different locations, a missing code, a null argument, a future row against a current one, an unset row against a started one, and equal start dates in both directions.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the vWarehouseLocation source. It pairs a warehouse with a location, each given
- * as a code and a name, together with a start date and a status code and name.
+ * as a code and a name, together with a start date and a status code and name. A row can also tell
+ * whether it has started by a given day, and whether it holds over another row for the same pairing.
  */
 using System;
 using DRAVANIX.Data.Core;
@@ -52,8 +53,19 @@
         }
 
         /// <summary>
-        /// Left unset, this holds DateTime.MinValue. Nothing in the class compares it with any
-        /// other date.
+        /// True when both rows pair the same warehouse with the same location. The codes decide,
+        /// the names do not. A row that lacks either code matches nothing.
+        /// </summary>
+        public bool IsSamePairing(vWarehouseLocation other)
+        {
+            if (other == null || string.IsNullOrEmpty(_WarehouseCode) || string.IsNullOrEmpty(_LocationCode))
+                return false;
+
+            return _WarehouseCode == other._WarehouseCode && _LocationCode == other._LocationCode;
+        }
+
+        /// <summary>
+        /// Left unset, this holds DateTime.MinValue, which HasStartedBy treats as not started.
         /// </summary>
         private DateTime _StartDate;
 
@@ -62,6 +74,27 @@
         {
             get { return _StartDate; }
             set { _StartDate = value; }
+        }
+
+        /// <summary>
+        /// True when the row starts on or before the given day. The time of day is ignored, and a
+        /// row without a start date has not started.
+        /// </summary>
+        public bool HasStartedBy(DateTime day)
+        {
+            return _StartDate != DateTime.MinValue && _StartDate.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// True when both rows are for the same pairing and this one holds on the given day: it has
+        /// started, and the other has not or started earlier. Equal start dates give false both ways.
+        /// </summary>
+        public bool TakesPrecedenceOver(vWarehouseLocation other, DateTime day)
+        {
+            if (!IsSamePairing(other) || !HasStartedBy(day))
+                return false;
+
+            return !other.HasStartedBy(day) || _StartDate > other._StartDate;
         }
 
         /// <summary>
